Crazy mode picks its random heroes by drawing indices over the whole hero table and retrying until enough opened, unboosted heroes have come up. The more heroes are still locked, the more draws this takes, with no bound. The same opened-hero scan is also copied into several methods. HeroCount is set to the opened-hero count on start but compared against HeroMax each frame, so whenever the two differ the roll made at start is thrown away and redone on the first frame. Crazy mode should work from the opened heroes directly, pick in a fixed number of steps, and roll once at start.

Today the class scans the hero data four separate times with the same shape of loop: Initialize counts heroes with OpenPrice 0, Update counts them again, CrazyModeBuff clears crazy mode from them, and FeverMode boosts them. StartCrazyMode does a fifth scan to count opened heroes without crazy mode, and then its while (true) loop draws Random.Range(0, GetHeroDataCount()). It keeps any drawn hero that is both opened and free, and loops until createCount reaches the clamped RandomHeroCount.

That retry loop is the real weakness. It always ends, because RandomHeroCount is clamped to freeCount first. But the number of draws depends on how many hero entries exist, not on how many heroes are boosted. Each draw has to hit an opened, still-free index out of the whole table. Say there are 20 hero entries, indices 0 to 4 are opened, and RandomHeroCount is 3. The chances of success per draw are 5/20, then 4/20, then 3/20, so the expected number of draws is about 4 + 5 + 6.7, roughly 16. The worst case has no bound. With one opened hero among many locked ones, every roll spins through the table about that many times on average. This happens inside Update on every ChangeTime tick.

The second problem is what HeroCount means. Initialize sets it to the opened-hero count. Update compares it with GetUserInfo().HeroMax, and after the row lookup it overwrites it with HeroMax so the next frame compares equal. Suppose HeroMax is 8 while 5 heroes are opened. Initialize finds the row for 5 and rolls. On the first frame 5 != 8, so Update recounts 5, looks up the same row, stores 8, and only then rolls again and resets time. The first roll never lasts a frame. The field also switches meaning halfway through, which makes the comparison hard to follow.

I want one place that knows which heroes are opened. A small private method, CollectOpenedHeroes, will clear a List<int> of hero indices, fill it with every index whose OpenPrice is 0, and return the count. I store indices rather than hero objects. The hero data only ever comes back through GetHeroData(i), and the file never names the type it returns, so an index list keeps the class free of that dependency. The list needs System.Collections.Generic. That is the only new import. It does not collide with UnityEngine's Random the way System would, so the existing Random.Range calls stay as they are.

CrazyModeBuff calls CollectOpenedHeroes at its start and clears crazy mode from the indices in the list. FeverMode and StartCrazyMode then work from that same fresh list. Rebuilding it at the start of every roll, not only when HeroMax changes, matters. The old code rechecked OpenPrice on every timed roll. If a hero opens without HeroMax moving, it still has to take part in the next roll, just as it does today.

For the random pick I use a partial Fisher–Yates shuffle over a second scratch list. That list holds the opened indices whose CrazyMode is still null, which after the clearing step is normally all of them. I keep the null check to match the old freeCount. For slot i, it draws Random.Range(i, count), swaps the drawn candidate into slot i, and boosts that hero. The int overload of Random.Range excludes its upper bound, so every remaining candidate can be drawn and the last one is reachable. The existing comment about that bound needs rewording to fit the new range, and the doc comment that says the method loops until enough heroes are boosted is no longer true, so it changes too.

I also considered keeping the retry loop and only drawing from the opened-index list instead of the whole table. That removes the locked-hero waste but still retries on heroes already boosted in the same roll. The shuffle does exactly RandomHeroCount draws. In the 20-entry example it makes Random.Range(0, 5), Random.Range(1, 5) and Random.Range(2, 5) and stops. The distribution also stays the same. Rejection sampling with uniform draws produces each ordered sequence of distinct eligible heroes with equal probability, and so does the partial shuffle. Every set of RandomHeroCount heroes is still equally likely. What changes is how many random numbers a roll uses, which nothing should depend on.

For the HeroMax problem, I add a separate watchedHeroMax field. Initialize sets it from GetUserInfo().HeroMax. Update compares the current HeroMax against it, and when they differ it stores the new value, recounts, and looks up the row. HeroCount then always means the number of opened heroes. With HeroMax 8 and 5 opened heroes, Initialize now rolls once with the row for 5, and the first frame sees 8 == 8 and does nothing. The roll lasts until ChangeTime, as intended. I am assuming GetUserInfo() is already usable when Initialize runs. Update reads it as soon as isInitialize is set, so this is probably safe, but it still has to be checked.

The comment over the Update block currently explains that HeroCount takes HeroMax so the next frame compares equal. That stops being true, so I rewrite it to say HeroMax is tracked apart from the count. The remark that a missing row leaves heroes as they are stays, because that behaviour does not change. When FindData returns null, CrazyModeBuff is not called and nothing is cleared. I also leave alone the asymmetry where Initialize needs RandomHeroCount > 0 to roll but a HeroMax change rolls whenever a row exists. That is existing behaviour, and this task is not about it.

Edge cases. With no opened heroes, the list is empty, the candidate count is 0, RandomHeroCount clamps to 0, and the pick loop does not run. The old code skipped its while loop in the same case. A negative RandomHeroCount from data is smaller than any count, so it is not clamped, and the for loop's i < RandomHeroCount fails at once. The old code's RandomHeroCount > 0 guard gave the same result. If RandomHeroCount exceeds the candidates, every opened hero is boosted once, the same as the old clamp. FeverMode still boosts every opened hero with the current crazyModeData. It just walks the list instead of rescanning.

Both lists are readonly fields that are cleared and refilled. A roll every ChangeTime seconds therefore allocates nothing, which matters in an Update-driven component. The scratch list is only used inside StartCrazyMode. openedHeroIndices is only trusted right after CrazyModeBuff or Initialize/Update refills it, and every path that reads it goes through one of those first.

No name outside the class changes. Initialize keeps its override signature, and CrazyModeDataFile is still built the same way and queried with FindData. The hero side is touched only through SetCrazyMode(CrazyModeData), passing null to clear and the row to boost, exactly as before. HeroCount, crazyModeData and time are private, so giving HeroCount back its single meaning affects nobody else.

A test should fix a table with many locked entries and a few opened ones. It should check that a roll boosts exactly min(RandomHeroCount, opened) distinct opened heroes, never boosts a locked one, and leaves none boosted from the previous roll unless it is picked again. A second test should start with HeroMax different from the opened count and confirm that the first Update after Initialize does not reset time or roll again. Only a real change to HeroMax should trigger a new lookup and roll.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrazyMode : ChildMain
@@ -5,24 +6,23 @@
 	private CrazyModeDataFile crazyModeDataFile;
 	private CrazyModeData crazyModeData;
 	private int HeroCount;
+	// HeroMax as last seen by Update; a roll happens only when it changes.
+	private int watchedHeroMax;
 	private float time;
+	// Indices of the opened heroes (OpenPrice 0), rebuilt before every roll.
+	private readonly List<int> openedHeroIndices = new List<int>();
+	// Scratch list of opened heroes without crazy mode, shuffled while picking.
+	private readonly List<int> candidateIndices = new List<int>();
 	
 	/// <summary>
 	/// The starting count is the number of opened heroes (OpenPrice 0), as Update below counts them.
+	/// HeroMax is remembered here too, so Update does not roll again until it actually changes.
 	/// </summary>
 	protected override void Initialize()
 	{
-		HeroCount = 0;
 		crazyModeDataFile = new CrazyModeDataFile();
-
-		for (int i = 0; i < Unity_Singleton<DataManager>.GetInstance().GetHeroDataCount(); i++)
-		{
-			var data = Unity_Singleton<DataManager>.GetInstance().GetHeroData(i);
-			if (data.OpenPrice == 0)
-			{
-				HeroCount++;
-			}
-		}
+		watchedHeroMax = Unity_Singleton<DataManager>.GetInstance().GetUserInfo().HeroMax;
+		HeroCount = CollectOpenedHeroes();
 
 		crazyModeData = crazyModeDataFile.FindData(HeroCount);
 		if (crazyModeData != null && crazyModeData.RandomHeroCount > 0)
@@ -38,22 +38,15 @@
 			return;
 		}
 
-		// Runs once each time HeroMax changes: the row follows the opened heroes, then HeroCount
-		// takes HeroMax so that the next frame compares equal.
-		if (HeroCount != Unity_Singleton<DataManager>.GetInstance().GetUserInfo().HeroMax)
+		// Runs once each time HeroMax changes: the row follows the opened heroes, while HeroMax
+		// itself is kept apart so that HeroCount always stays the opened-hero count.
+		int heroMax = Unity_Singleton<DataManager>.GetInstance().GetUserInfo().HeroMax;
+		if (watchedHeroMax != heroMax)
 		{
-			HeroCount = 0;
-			for (int i = 0; i < Unity_Singleton<DataManager>.GetInstance().GetHeroDataCount(); i++)
-			{
-				var data = Unity_Singleton<DataManager>.GetInstance().GetHeroData(i);
-				if (data.OpenPrice == 0)
-				{
-					HeroCount++;
-				}
-			}
+			watchedHeroMax = heroMax;
+			HeroCount = CollectOpenedHeroes();
 
 			crazyModeData = crazyModeDataFile.FindData(HeroCount);
-			HeroCount = Unity_Singleton<DataManager>.GetInstance().GetUserInfo().HeroMax;
 			// No row for this count leaves the heroes as they are.
 			if (crazyModeData != null)
 			{
@@ -78,19 +71,16 @@
 	}
 	
 	/// <summary>
-	/// First clears crazy mode from every opened hero. Then a roll at FeverRate, plus the Devil
-	/// Temple value when that deco is owned, either boosts all opened heroes or boosts
-	/// RandomHeroCount random ones.
+	/// First gathers the opened heroes afresh and clears crazy mode from each of them. Then a roll at
+	/// FeverRate, plus the Devil Temple value when that deco is owned, either boosts all opened heroes
+	/// or boosts RandomHeroCount random ones.
 	/// </summary>
 	private void CrazyModeBuff()
 	{
-		for (int i = 0; i < Unity_Singleton<DataManager>.GetInstance().GetHeroDataCount(); i++)
+		CollectOpenedHeroes();
+		for (int i = 0; i < openedHeroIndices.Count; i++)
 		{
-			var data = Unity_Singleton<DataManager>.GetInstance().GetHeroData(i);
-			if (data.OpenPrice == 0)
-			{
-				data.SetCrazyMode(null);
-			}
+			Unity_Singleton<DataManager>.GetInstance().GetHeroData(openedHeroIndices[i]).SetCrazyMode(null);
 		}
 
 		int RandomHeroCount = crazyModeData.RandomHeroCount;
@@ -112,62 +102,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds openedHeroIndices from the hero data and returns how many heroes are opened.
+	/// </summary>
+	private int CollectOpenedHeroes()
+	{
+		openedHeroIndices.Clear();
+		int heroDataCount = Unity_Singleton<DataManager>.GetInstance().GetHeroDataCount();
+		for (int i = 0; i < heroDataCount; i++)
+		{
+			if (Unity_Singleton<DataManager>.GetInstance().GetHeroData(i).OpenPrice == 0)
+			{
+				openedHeroIndices.Add(i);
+			}
+		}
+		return openedHeroIndices.Count;
+	}
+
 	private void FeverMode()
 	{
-		for (int i = 0; i < Unity_Singleton<DataManager>.GetInstance().GetHeroDataCount(); i++)
+		for (int i = 0; i < openedHeroIndices.Count; i++)
 		{
-			var data = Unity_Singleton<DataManager>.GetInstance().GetHeroData(i);
-			if (data.OpenPrice == 0)
-			{
-				data.SetCrazyMode(crazyModeData);
-			}
+			Unity_Singleton<DataManager>.GetInstance().GetHeroData(openedHeroIndices[i]).SetCrazyMode(crazyModeData);
 		}
 	}
 	
 	/// <summary>
-	/// This loops until enough distinct opened heroes are boosted, never more than there are
-	/// opened heroes without crazy mode.
+	/// Boosts RandomHeroCount distinct opened heroes without crazy mode, never more than there are.
+	/// Each hero is drawn once from a partial shuffle, so the work follows the number boosted rather
+	/// than retries over every hero index.
 	/// </summary>
 	private void StartCrazyMode(int RandomHeroCount)
 	{
-		int createCount = 0;
-		int freeCount = 0;
-		for (int i = 0; i < Unity_Singleton<DataManager>.GetInstance().GetHeroDataCount(); i++)
+		candidateIndices.Clear();
+		for (int i = 0; i < openedHeroIndices.Count; i++)
 		{
-			var data = Unity_Singleton<DataManager>.GetInstance().GetHeroData(i);
-			if (data.OpenPrice == 0 && data.CrazyMode == null)
+			var data = Unity_Singleton<DataManager>.GetInstance().GetHeroData(openedHeroIndices[i]);
+			if (data.CrazyMode == null)
 			{
-				freeCount++;
+				candidateIndices.Add(openedHeroIndices[i]);
 			}
 		}
-		if (RandomHeroCount > freeCount)
+		if (RandomHeroCount > candidateIndices.Count)
 		{
-			RandomHeroCount = freeCount;
+			RandomHeroCount = candidateIndices.Count;
 		}
 
-		if (RandomHeroCount > 0)
+		for (int i = 0; i < RandomHeroCount; i++)
 		{
-			while (true)
-			{
-				// The int overload of Random.Range excludes its upper bound, so every hero index can
-				// be picked.
-				var data = Unity_Singleton<DataManager>.GetInstance().GetHeroData(Random.Range(0, Unity_Singleton<DataManager>.GetInstance().GetHeroDataCount()));
-				if (data.CrazyMode == null)
-				{
-					if (data.OpenPrice == 0)
-					{
-						data.SetCrazyMode(crazyModeData);
-						createCount++;
-					}
-				}
-				
-				if (createCount >= RandomHeroCount)
-				{
-					break;
-				}
-				
-				continue;
-			}
+			// The int overload of Random.Range excludes its upper bound, so any candidate from i
+			// onward can be picked. The pick swaps into slot i and is never drawn again.
+			int pick = Random.Range(i, candidateIndices.Count);
+			int heroIndex = candidateIndices[pick];
+			candidateIndices[pick] = candidateIndices[i];
+			candidateIndices[i] = heroIndex;
+			Unity_Singleton<DataManager>.GetInstance().GetHeroData(heroIndex).SetCrazyMode(crazyModeData);
 		}
 	}
 }
